The DataFrames inventory reports only the relevant functions called directly on the assigned expression. In `df = a.join(b.groupBy("k").count(), "k")`, the `groupBy` and `count` calls inside the argument never reach the inventory, even when the checkpoint settings treat them as relevant. An assessment therefore understates what such an assignment does. Callers that generate inventory rows should be able to ask for relevant functions in nested expressions as well, each reported in its own row like the direct ones. Callers that do not ask must keep getting exactly the rows they get today.

`GetRelevantFunctions` receives the primary expression of an assignment and walks `pyPrimaryNode.Children(false)`. It looks only at direct children that are a `PyFuncCall` or a `PyTailFuncCall`, and the comment above the loop says outright that calls nested inside arguments are not counted. That suits a plain chain such as `df.filter(x).limit(5)`, but it hides work as soon as one DataFrame is built inside the argument of another call.

The cause is purely the reach of that loop. The relevance check works on a normalized full name and does not care where the call sits, so a nested `groupBy` would pass or fail it just as a direct one does. What is missing is a way to hand the nested primaries to the same check.

Take `df = a.join(b.groupBy("k").count(), "k")` and suppose the settings treat `join`, `groupBy` and `count` as relevant. Under the present code the set holds only the full name of `join`, so the assignment gets one row. When nested functions are requested, the set holds three full names and the assignment gets three rows, which differ only in `RelevantFunction`. Without the request it is still the single `join` row.

For `df = a.filter("x > 1").limit(5)`, both modes should give the same result. The argument of `filter` is a string literal, so there is no call inside it to find, and at most `filter` and `limit` are reported, depending on the settings. A caller that asks for nested functions therefore sees a difference only where something really is nested.

I make this a choice for the caller instead of widening the search for everyone. The write loop emits one row per relevant function, so a wider search means more rows for the same assignment, and anything that counts rows or reads them as operations on the assigned DataFrame would shift. A nested function often runs on a different DataFrame, as `groupBy` runs on `b` above, so attributing it to `df` is a matter of interpretation. An optional last parameter that defaults to `false` on `InsertDataFramesInventoryRows` keeps current calls compiling and keeps their result.

For finding the nested primaries I use `DescendentCompounds(false).OfType<PyPrimary>()` on the primary node. A hand-written recursion through argument nodes would need to know every kind of node that can hold an expression, and would miss subscripts or whatever else it forgot. The descendant search covers these through one call, and the nested primaries it yields have the type that the existing loop already expects.

The loop itself has to run once per primary, so I move it into a helper, `AddRelevantFunctions`, which fills a set that the caller owns. `GetRelevantFunctions` calls it for the assigned primary and then, on request, for each nested one. This matters for symbol resolution as well: `GetSymbolWithParent` takes the primary that holds the call as its second argument. A nested `count()` has to be resolved against the `b.groupBy("k")` chain, and passing the outer primary for it could yield the wrong symbol or none. With the helper, the parent is always the primary being scanned.

I call the helper on the assigned primary explicitly, without relying on the descendant search to include its starting node. If the search does include it, the same calls are simply examined twice, and the `HashSet<string>` absorbs the repeated names. The same holds when two arguments both call `groupBy`: the function appears once. The final conversion to a sorted set with `StringComparer.OrdinalIgnoreCase` stays in place, so direct and nested functions come out in one sorted sequence, not grouped by depth.

Unresolved calls deserve a thought, because arguments often contain local helpers that the resolver probably does not know. Such a call gives a null full name, and the present code already normalizes it and passes it to `IsRelevantFunction` with the null check suppressed. Nested calls take exactly the same path. They may reach it more often, but they introduce no new kind of input there.

The list of related DataFrames needs nothing here. `GetRelatedDataFrames` is called with the same primary node as before and does not receive the new choice. Only the relevant functions gain a wider mode, and the inventory row keeps its shape. One consequence is that a reader of the rows cannot tell a nested function from a direct one, so I state that next to the write loop and in the parameter description. Marking the difference would need a new column, which is a larger decision than this one.

The DataFrames collector, which calls `InsertDataFramesInventoryRows`, does not ask for nested functions, so its output stays as it is until someone decides to turn the mode on there. That decision probably belongs with whoever reads the inventory, and it should be taken separately.

A test should pin the join example in both modes: one function by default, and three, in sorted order, when nested functions are requested. A second case should nest the same function in two arguments and expect one row for it. A third should use a flat chain and expect identical rows in both modes. A deeper case, such as a join inside the argument of another join, would confirm that the descendant search goes past the first level; I still want to check that, because it depends on how `DescendentCompounds(false)` limits its walk.

@@ -30,7 +30,19 @@
     /// Processes a DataFrame assignment and generates inventory records that track the DataFrame's
     /// usage, dependencies, and relevant functions within the codebase.
     /// </summary>
-    internal static void InsertDataFramesInventoryRows(IPySymbol assigmentSymbol, PyAssignStar node, IPySclCollectorContext ctx)
+    /// <param name="assigmentSymbol">The symbol that receives the assigned value.</param>
+    /// <param name="node">The assignment node to generate the rows for.</param>
+    /// <param name="ctx">The collector context containing symbol resolution information and inventory writers.</param>
+    /// <param name="includeNestedFunctions">
+    /// <c>true</c> to also report the relevant functions called in nested expressions, such as call arguments. They
+    /// may run on a DataFrame other than the assigned one, and their rows look the same as those of direct calls.
+    /// <c>false</c>, the default, to report only the functions called directly on the assigned expression.
+    /// </param>
+    internal static void InsertDataFramesInventoryRows(
+        IPySymbol assigmentSymbol,
+        PyAssignStar node,
+        IPySclCollectorContext ctx,
+        bool includeNestedFunctions = false)
     {
         var symbolFullName = SparkFullNameUtils.GetNormalizedFullName(assigmentSymbol.FullName);
         var symbolName = assigmentSymbol.Name;
@@ -41,7 +53,7 @@
         // Throws KeyNotFoundException when the assignment holds no primary expression, and then no
         // row is written.
         var pyPrimaryNode = GetFirstPyPrimaryAppearance(node, symbolFullName);
-        var relevantFunctions = GetRelevantFunctions(pyPrimaryNode, ctx);
+        var relevantFunctions = GetRelevantFunctions(pyPrimaryNode, ctx, includeNestedFunctions);
         var relatedDataFrames = GetRelatedDataFrames(pyPrimaryNode, ctx);
 
         // The innermost open scope is the one the assignment lives in; an empty scope stack makes
@@ -93,7 +105,8 @@
         }
 
         // One row per relevant function, reusing the same row object with only RelevantFunction
-        // changed, so every value except the function repeats.
+        // changed, so every value except the function repeats. When nested functions are included,
+        // nothing in the row tells them apart from the direct ones.
         foreach (var relevantFunction in relevantFunctions)
         {
             row.RelevantFunction = relevantFunction;
@@ -149,17 +162,50 @@
 
     /// <summary>
     /// Retrieves a set of relevant function call full names from the given assignment expression.
+    /// The calls of the expression itself are always considered. The calls of the primaries nested in it, such as
+    /// those inside call arguments, are considered only on request. For example:
+    /// <code>
+    /// # 'join' is always considered, 'groupBy' and 'count' only when nested functions are included
+    /// df = a.join(b.groupBy("customer_id").count(), "customer_id")
+    /// </code>
     /// </summary>
     /// <param name="pyPrimaryNode">The Python expression node to search for function calls.</param>
     /// <param name="ctx">The collector context containing symbol resolution information.</param>
+    /// <param name="includeNestedFunctions">Whether the primaries nested in the expression are searched as well.</param>
     /// <returns>An immutable sorted set of normalized full names of relevant functions found in the expression.</returns>
     private static ImmutableSortedSet<string> GetRelevantFunctions(
         PyPrimary pyPrimaryNode,
+        IPySclCollectorContext ctx,
+        bool includeNestedFunctions)
+    {
+        var relevantFunctionCallFullNames = new HashSet<string>();
+        AddRelevantFunctions(relevantFunctionCallFullNames, pyPrimaryNode, ctx);
+
+        if (includeNestedFunctions)
+        {
+            // A function called in several places is kept once, because the names go into one set.
+            foreach (var nestedPrimary in pyPrimaryNode.DescendentCompounds(false).OfType<PyPrimary>())
+            {
+                AddRelevantFunctions(relevantFunctionCallFullNames, nestedPrimary, ctx);
+            }
+        }
+
+        return relevantFunctionCallFullNames.ToImmutableSortedSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the normalized full names of the relevant functions called directly by the given primary.
+    /// </summary>
+    /// <param name="relevantFunctionCallFullNames">The set that receives the names.</param>
+    /// <param name="pyPrimaryNode">The primary whose own calls are checked.</param>
+    /// <param name="ctx">The collector context containing symbol resolution information.</param>
+    private static void AddRelevantFunctions(
+        HashSet<string> relevantFunctionCallFullNames,
+        PyPrimary pyPrimaryNode,
         IPySclCollectorContext ctx)
     {
-        var relevantFunctionCallFullNames = new HashSet<string>();
-        // Only direct children of the primary are checked, so calls nested inside arguments are
-        // not counted.
+        // Only direct children of the primary are checked. Calls nested inside arguments belong to
+        // other primaries, which need a call of their own.
         foreach (var childCompound in pyPrimaryNode.Children(false))
         {
             if (childCompound is not (PyFuncCall or PyTailFuncCall))
@@ -174,6 +220,8 @@
                 _ => null!,
             };
 
+            // The parent is the primary that holds the call, so a nested call is resolved against
+            // its own chain and not against the assigned expression.
             // An unresolved call gives a null full name, which is normalized and then passed to
             // IsRelevantFunction with the null check suppressed.
             var normalizedSymbolFullName = SparkFullNameUtils.GetNormalizedFullName(ctx.PySymbolResolver.GetSymbolWithParent(funcCall, pyPrimaryNode)?.FullName);
@@ -182,8 +230,6 @@
                 relevantFunctionCallFullNames.Add(normalizedSymbolFullName!);
             }
         }
-
-        return relevantFunctionCallFullNames.ToImmutableSortedSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
